The Overlord mode is hard to follow while it runs. It plays timed cues, switches from the camera cut to the endless phase, spawns trolleys on a coin toss and silently puts player HP back on every update, yet none of that is reported anywhere. When a cue seems late, or a player looks invulnerable, there is nothing to check. In debug builds, please have the mode report its starting HP, the cues with the camera move, the hand-over, and a periodic summary of trolleys spawned and HP undone. Gameplay and release output must stay as they are.

The mode runs on a frame clock and acts when that clock crosses a threshold. At 2 it plays a sound, at 3.5 it sets a brightness effect, and at the end of the cut it moves to mode 2 and resets the clock. None of these steps leaves a trace, so someone who thinks a cue came late has only eyes and ears to go on. The exact frame value at which each step fired is lost.

The HP handling in mode 2 is the stronger reason to act. The loop assigns startHP[n] to Game1.character[n].hp for four slots on every update, without looking at what was there. That is intended, since the comment above it says damage does not persist, but it also hides evidence. Once the assignment has run, nobody can tell whether the slot had been hit, healed or left alone. The only moment when the difference exists is just before the write, so the measurement has to sit there.

For the HP figures I accumulate rather than print on each difference. A player under steady attack could differ on many consecutive updates, and a line for each would bury everything else. A running net per slot, printed now and then, answers the real question of how much the mode is undoing. The sum is signed: damage counts as positive and healing as negative. Equal amounts of both therefore cancel, which is a limit I accept and state in the field's comment.

The spawn rhythm already offers a natural moment for the summary. Spawns happen only while the whole part of the frame modulo 20 is below 3, so the update on which that stops being true closes a burst. Reporting there gives one line per 20 units. I do the check right after the clock advances. On that update the spawn condition is already false, so the trolley count for the burst is complete when it is printed, and both totals restart afterwards.

The trolley count goes up just before the coin toss that picks the left edge or the alternative, so a single counter covers either outcome. I considered counting the sides separately, but the interesting question is whether a burst produced the expected number, and one total answers it. With small steps the first burst crosses 0.5, 1, 1.5, 2 and 2.5, giving five. A later one also crosses its starting boundary, such as 20, giving six. A lower number points to long steps that jumped over boundaries. No random call is added or moved, so the sequence of random values is undisturbed.

Take a slot captured at 100 that holds 70 when a mode 2 update begins. Today the loop writes 100 and the 30 points vanish without a word. With the change it still writes 100, but 30 goes into that slot's total first. If nothing else happens, five trolleys spawn and the burst closes at 3.01, the output reads "Overlord: frame 3.01, trolleys 5, HP undone 30/0/0/0" when the hit was on slot 0. The first summary also includes HP lost during the cut, because the first write-back undoes everything since the capture.

The cue lines work the same way. If the clock goes from 1.99 to 2.01, the sound plays today and that is all. Afterwards the same update also prints frame 2.01 together with the recorded camera start, its target and both zooms, which is what I would want when the move looks wrong. The message comes before the sound call, so it is present even if playing the sound fails. The brightness cue and the hand-over each print their own frame value, which shows how far a step overshot the threshold.

For output I use the standard System.Diagnostics.Debug class through a small helper marked Conditional on DEBUG. In a build without that symbol the calls disappear along with their arguments, so no strings are built there. The counter updates do remain, amounting to a few additions and an occasional clear, and I prefer that to scattering preprocessor blocks through Update. The names are written fully qualified, so no new using directive can clash with the game's own types.

The catalogue creates the mode with a plain new Overlord(), and that keeps working because I add no constructor. The same instance is probably reused when the mode is played again, so Init has to clear the trolley count and the HP totals; otherwise a second run could open with leftovers from the first. The starting line with the captured HP belongs in Init too, giving the later totals a baseline.

A test should pin down that a slot is still restored to its captured value in mode 2, and that a drop from 100 to 70 shows up as 30 in exactly one summary. It should also check that a second Init clears both totals. One odd case is a single step of three units or more, which can jump over a whole burst. No summary is printed for it then, but the totals carry into the next one, so nothing is lost.

@@ -30,6 +30,35 @@
         /// </summary>
         float[] startHP = new float[4];
 
+        /// <summary>
+        /// Diagnostics only: net HP that mode 2 has undone per slot since the last summary.
+        /// Damage counts as positive and healing as negative, so the two can cancel out.
+        /// </summary>
+        float[] undoneHP = new float[4];
+
+        /// <summary>
+        /// Diagnostics only: trolleys spawned since the last summary.
+        /// </summary>
+        int trolleyCount;
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls, including their arguments, are dropped from
+        /// builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogMode(string msg)
+        {
+            System.Diagnostics.Debug.WriteLine("Overlord: " + msg);
+        }
+
+        /// <summary>
+        /// Formats one HP value per character slot as "a/b/c/d" for the debug output.
+        /// </summary>
+        static string SlotText(float[] hp)
+        {
+            return string.Format("{0:0.##}/{1:0.##}/{2:0.##}/{3:0.##}", hp[0], hp[1], hp[2], hp[3]);
+        }
+
         public override void Init()
         {
             // Snapshot HP before the cut starts so that mode 2 can hold each player at this value.
@@ -38,6 +67,11 @@
 
             frame = 0;
             mode = 0;
+
+            // The totals restart with the mode, so a second run does not report the first one.
+            trolleyCount = 0;
+            System.Array.Clear(undoneHP, 0, undoneHP.Length);
+            LogMode("cut starts, captured HP " + SlotText(startHP));
 
             base.Init();
         }
@@ -212,10 +246,17 @@
                     // Each threshold fires once, on the update whose step crosses it from oldFrame
                     // to frame.
                     if (oldFrame < 2 && frame >= 2)
+                    {
+                        LogMode(string.Format("sound cue at frame {0:0.###}, camera {1} zoom {2} to {3} zoom {4}",
+                                              frame, origVec, origZoom, destVec, destZoom));
                         Sound.PlaySnd(Sound.Category.FX, "hellvox");
+                    }
 
                     if (oldFrame < 3.5f && frame >= 3.5f)
+                    {
+                        LogMode(string.Format("brightness cue at frame {0:0.###}", frame));
                         Game1.camMgr.fxBrite[1].Set();
+                    }
 
                     // After 3.5, a fireball spawns whenever frame*4 moves to a new integer, so
                     // about four per frame unit and at most one per update. For example, 3.74 to
@@ -245,6 +286,7 @@
                     // here.
                     if (frame >= 9)
                     {
+                        LogMode(string.Format("cut ends at frame {0:0.###}, HP is held from here", frame));
                         mode = 2;
                         frame = 0;
                     }
@@ -256,15 +298,28 @@
                     // persist.
                     for (int n = 0; n < 4; n++)
                     {
+                        // Measured before the write-back, which wipes out the difference.
+                        undoneHP[n] += startHP[n] - Game1.character[n].hp;
                         Game1.character[n].hp = startHP[n];
                     }
                     frame += Game1.frameTime;
+
+                    // One summary per 20 units, on the update that leaves the spawn window. The
+                    // first one also covers HP changed during the mode 0 cut.
+                    if ((int)oldFrame % 20 < 3 && (int)frame % 20 >= 3)
+                    {
+                        LogMode(string.Format("frame {0:0.###}, trolleys {1}, HP undone {2}",
+                                              frame, trolleyCount, SlotText(undoneHP)));
+                        trolleyCount = 0;
+                        System.Array.Clear(undoneHP, 0, undoneHP.Length);
+                    }
 
                     // Spawns happen only while the whole part of frame mod 20 is below 3 and frame
                     // crosses a half-unit boundary. The first window gets 0.5 through 2.5 (five
                     // chances); later windows such as 20.0 to 22.5 get six.
                     if (((int)(frame) % 20)<3 && (int)(oldFrame * 2) != (int)(frame * 2))
                     {
+                        trolleyCount++;
                         if (Rand.CoinToss(0.5f))
                         {
                             // Left-edge spawn: screen X -200, Y 0 to 400, converted with depth -6,
